Null columns are lost when events are mapped onto existing objects. If an event's child, start date, recurrence values or active intervals become null in the DTO, a reused model keeps its previous values, so the app shows stale data and may save it back. In the other direction, an unset start date is written as a date in year 1, and a model without an interval collection leaves old intervals in the DTO. Null columns should leave those model fields empty, with any existing interval collection emptied. An unset start date or missing collection should be stored as null.

ToPOCO fills a model that the caller passes in, and every nullable column is guarded by a plain check that assigns only when the column holds a value. Nothing happens on the other path. The summary comment even says so: a reused model keeps its old values for null columns. For a freshly built model that is mostly harmless, but for a model that already carries data it means a null from the server is never applied.

Take a model whose ChildId is some id X and whose StartDate is 09:00 on a given day, and a DTO for the same event where both columns are now null. Under the present lines the model still has X and 09:00 after the call. The event looks as if it still belongs to that child, and mapping it back would send X out again and undo the change that cleared it. Under the new lines ChildId becomes the empty Guid and StartDate becomes default(DateTime).

StartDate has a second fault on the way out. ToDTO calls ToUniversalTime on it unconditionally, so a model whose start date was never set writes a real date into a column that ToPOCO treats as nullable. With default(DateTime) on a machine five hours behind UTC, the present line stores 0001-01-01 05:00; ahead of UTC the conversion stops at the minimum date. Neither means "no start date". If I only clear StartDate in ToPOCO, every null would come back to the server as year 1, so both directions have to change together. The new check writes null for default(DateTime) and keeps the existing conversion for every other value.

The interval collection has the mirror problem. When the model's collection is null, ToDTO skips the assignment and the DTO keeps whatever string it had before. A DTO reused for saving then stores intervals that the model does not have. Writing null there is the direct counterpart of the null that ToPOCO already accepts from that column.

For ToPOCO I use an else branch per field rather than resetting all the fields first and then copying. A reset up front would be shorter, but each property would pass through an empty value before getting its real one. The model uses an ObservableCollection, so it is probably bound to views, and such a flicker would be visible there. With else branches each of these nullable fields is assigned at most once per call. Building a blank model and copying its fields would be another way, but it relies on how the model is constructed, which I would rather not bring into an adapter.

The empty values are the plain ones: the empty Guid, default(DateTime), default(DaysOfWeek), TimeSpan.Zero and zero for the three frequencies. The empty Guid is already the agreed marker for no child, since the header describes ToDTO turning an empty ChildId into null. If the model's constructor sets different starting values for any of these fields, a null column now replaces them; that probably does not occur, but it still has to be checked in the model.

The collection needs more care than a simple value. Setting it to null could break code that iterates it, and always creating one would give a collection to models that had none. So a null column replaces an existing collection with a new empty one and leaves a null collection null. I assign a new instance instead of clearing the old one because the deserializing branch also installs a new instance, and anything holding the previous collection is not emptied behind its back.

One limit is worth stating. An emptied collection is not null, so ToDTO serializes it as an empty list instead of writing null; only a model with no collection produces a null column. That follows the present rule for empty collections, and changing what they are stored as is not needed here. In the same way the recurrence numbers stay non-nullable on the model, and RecurringFrequencyMinutes is still written on every call, so a null there goes back as zero. Zero can be a meaningful value for some of these fields, such as midnight for the time of day, so I do not translate it to null.

The public surface does not move. The program registers one EventAdapter, built with a serializer, as the converter between the two Event types, and that registration works as before. The comments do need attention: the file header, the ToPOCO summary, the note above the intervals and the notes in ToDTO all describe the old skipping, and each would be false if left alone.

Tests should map a fully populated DTO onto a model, then map one with all nullable columns null onto the same model, and check every field, including that the interval collection is empty and is a different instance. A model with a null collection should keep it null. For ToDTO, a default StartDate should give null even when the DTO held a date, a real StartDate should still arrive in UTC, and a null collection should clear a previously filled string. The populated cases also guard against an else attached to the wrong check.

@@ -1,9 +1,10 @@
 /*
  * Maps events between the sync service's Event DTO and the app's Event model, in both directions.
- * ToPOCO reads enums from numeric columns and converts server UTC times to local time. It copies
- * nullable columns only when they hold a value and deserializes the active day-time intervals with
- * the injected serializer. ToDTO reverses these steps, writing times as UTC and turning an empty
- * ChildId into null.
+ * ToPOCO reads enums from numeric columns and converts server UTC times to local time. A nullable
+ * column that holds no value puts the matching model field back to its empty value. The active
+ * day-time intervals are deserialized with the injected serializer. ToDTO reverses these steps,
+ * writing times as UTC and turning an empty ChildId, an unset StartDate or a missing interval
+ * collection into null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,9 @@
 		#region IPOCOToDTOConverter implementation
 
         /// <summary>
-        /// Fills an existing model from the DTO. Fields whose DTO columns are null are not touched,
-        /// so a reused model keeps its old values for them.
+        /// Fills an existing model from the DTO. Fields whose DTO columns are null are put back to
+        /// their empty values, so a reused model does not keep data from an earlier load. An
+        /// interval collection is emptied by replacing it; a model without one stays without.
         /// </summary>
         public void ToPOCO (FenraVel.DataServiceClient.SyncService.Event fromValue, FenraVel.Models.Event.Event toValue)
 		{
@@ -56,35 +58,52 @@
 			toValue.RecurringEventIntervalStartMethod = (IntervalStartMethod)fromValue.RecurringEventIntervalStartMethod;
 			toValue.ExtendedActivityData = fromValue.ExtendedActivityData;
 
-			// Nullable values from DB
+			// Nullable values from DB. Each null column clears its field; the else branches assign
+			// every property only once per call.
 			if (fromValue.ChildId != null)
 				toValue.ChildId = (Guid)fromValue.ChildId;
+			else
+				toValue.ChildId = default(System.Guid);
 			
 		    if (fromValue.StartDate != null)
 				toValue.StartDate = ((DateTime)fromValue.StartDate).ToLocalTimeFromServerUtc ();
+			else
+				toValue.StartDate = default(DateTime);
 
 			if (fromValue.DailyDaysOfWeek != null)
 				toValue.DailyDaysOfWeek = (DaysOfWeek)((short)fromValue.DailyDaysOfWeek);
+			else
+				toValue.DailyDaysOfWeek = default(DaysOfWeek);
 
 			// The time of day is stored as a tick count. For example, 09:30 is 9.5 hours times
 			// 36,000,000,000 ticks per hour, or 342,000,000,000 ticks, which FromTicks turns back
 			// into a 09:30:00 span.
 			if (fromValue.DailyOccurAtTimeOfDayTicks != null)
 				toValue.DailyOccurAtTimeOfDay = TimeSpan.FromTicks ((long)fromValue.DailyOccurAtTimeOfDayTicks);
+			else
+				toValue.DailyOccurAtTimeOfDay = TimeSpan.Zero;
 
 			if (fromValue.RecurringFrequencyDays != null)
 				toValue.FrequencyDays = (int)fromValue.RecurringFrequencyDays;
+			else
+				toValue.FrequencyDays = 0;
 
 		    if (fromValue.RecurringFrequencyHours != null)
 				toValue.FrequencyHours = (byte)fromValue.RecurringFrequencyHours;
+			else
+				toValue.FrequencyHours = 0;
 
 		    if (fromValue.RecurringFrequencyMinutes != null)
 				toValue.FrequencyMinutes = (byte)fromValue.RecurringFrequencyMinutes;
+			else
+				toValue.FrequencyMinutes = 0;
 
-            // The intervals travel as one serialized string; a null column leaves the model's
-            // existing collection in place.
+            // The intervals travel as one serialized string. A null column means no intervals: an
+            // existing collection is replaced by an empty one, and a null collection stays null.
             if (fromValue.ActiveDayTimeIntervals != null)
 				toValue.ActiveDayTimeIntervals = _serializer.Deserialize<ObservableCollection<DayTimeInterval>> (fromValue.ActiveDayTimeIntervals);
+			else if (toValue.ActiveDayTimeIntervals != null)
+				toValue.ActiveDayTimeIntervals = new ObservableCollection<DayTimeInterval> ();
 		}
 
 		/// <summary>
@@ -106,9 +125,12 @@
 			toValue.Visibility = (short)fromValue.EventVisibility;
 			toValue.EventType = (short)fromValue.Type;
 			toValue.IsActive = fromValue.IsActive; 
-			// StartDate is written on every call, while ToPOCO reads it only when the column is
-			// non-null.
-			toValue.StartDate = fromValue.StartDate.ToUniversalTime ();
+			// An unset StartDate is stored as null, which ToPOCO reads back as unset, and not as a
+			// date in year 1.
+			if (fromValue.StartDate != default(DateTime))
+				toValue.StartDate = fromValue.StartDate.ToUniversalTime ();
+			else
+				toValue.StartDate = default(DateTime?);
 			toValue.ExtendedActivityData = fromValue.ExtendedActivityData;
 
 			// Support for NULLABLE values
@@ -129,9 +151,12 @@
 			toValue.RecurringFrequencyMinutes = (byte)fromValue.FrequencyMinutes;
 			toValue.RecurringEventIntervalStartMethod = (byte)fromValue.RecurringEventIntervalStartMethod;
 
-            // A null collection leaves the DTO's string column as it was.
+            // A null collection clears the DTO's string column, so a reused DTO does not keep the
+            // intervals it held before.
             if (fromValue.ActiveDayTimeIntervals != null)
 				toValue.ActiveDayTimeIntervals = _serializer.Serialize (fromValue.ActiveDayTimeIntervals);
+			else
+				toValue.ActiveDayTimeIntervals = null;
 		}
 
 		#endregion
